While flying the build camera there is no way to get the view back to the player short of flying all the way back or switching flying off and on. Switching off and on does not always help either: re-entering within a couple of metres of where flying ended puts the camera back where it was left. So once the camera is lost behind a wall or far out over the build, the player has no quick way to get their bearings.

Holding the run key while pressing the freecam key should snap the camera back to the player's own view without ending flying. Holding run when starting to fly should start from the normal view instead of the remembered spot. The in-game hints should mention this.

Right now the freecam key is a plain toggle. In `Update`, when `Plugin.FreecamKey.Value.IsDown()` fires, the code either calls `Exit(null)` or `Enter(player)`, and nothing else. While flying, `Position` is only ever changed by `Move`, which eases `_velocity` toward the wanted direction and clamps the result to `ServerLimits.Max(Plugin.FreecamRange)` around the player's centre point. That means getting the camera back to the player is a manual flight. Across the full range, at the configured speed, that can take several seconds, and it is awkward when the camera has slid along a wall into a corner.

Toggling off and on looks like an escape, but `Enter` works against it. When `_hasLast` is set and the player's body is within `ResumeDistance` (2 m) of `_lastBody`, it sets `Position` back to `_lastCamera`, or sweeps there when through-walls is not allowed. Because the player cannot move while flying (the `SetControls` prefix zeroes their input), the body is almost always within 2 m when they re-enter. So "off and on again" nearly always lands the camera exactly where it was lost. The resume feature is useful, but there is no way to decline it.

The point to return to is the game's own camera position, the one `GameCamera.UpdateCamera` computes before the postfix overwrites it with `Freecam.Position`. The postfix already runs at `Priority.Last`, so at its start `__instance.transform.position` is exactly what the game, and any other camera postfixes, chose for this frame. I record that value there every frame, whether or not flying is active, in a new static `GameView` on `Freecam`. Then I add a small `Recenter` that sets `Position = GameView`, zeroes `_velocity` so the camera does not drift on from its old momentum, and tells the player it happened.

For the trigger I reuse the existing freecam key with the run button held, read through `ZInput.GetButton("Run")` the same way `Move` reads it. A separate key would need a new setting, and the setting lives in the plugin's configuration, which I want to leave alone. Run is a natural modifier because it is already part of the flying controls, and the hints already list it as "Faster". So when the key goes down while `Active` and run is held, `Update` calls `Recenter` instead of `Exit`. Without run it exits as before, and when not flying it enters as before. The typing guard above still applies, so none of this fires in chat.

Entering gets the same modifier. If run is held when `Enter` runs, it skips the resume branch and keeps `Position` at the current game camera position. That is the player's own view, because the postfix only overrides while `Active`. This lets the player deliberately start fresh when the remembered spot is not what they want. In `Enter` I also set `GameView = Position`, so `GameView` is valid from the first flying frame even if the postfix has not yet recorded one. The comment above the resume branch needs to say that holding run skips it.

Edge cases: the game's view is a third-person offset a few metres from the player, well inside any sensible range, so the clamp in `Move` does not yank it on the next frame. It is also collision-safe by the game's own camera logic, so I assign it directly rather than sweeping toward it. A sweep from a camera stuck behind a wall would stop at the wall, which defeats the purpose. Recentering does not touch `_lastHealth`, the place distance or the range check that follow in `Update`. Those still run that frame and behave as before. `Exit` is unchanged, so leaving after a recenter remembers the recentered position as `_lastCamera`.

Take an example. The player stands still at the origin, and the camera has been flown 25 m out and left there. Today, pressing the key exits and remembers (25 m out, body at origin). Pressing it again re-enters with the body 0 m from `_lastBody`, under 2 m, so the camera returns to 25 m out. With the change, pressing the key with run held keeps flying, puts `Position` at the game's view a few metres behind the player, and sets `_velocity` to zero. Pressing the key with run held when not flying starts from the player's view even though the 0 m distance would otherwise resume at 25 m.

A second case: while flying, the player holds run and a movement key and then taps the freecam key. The camera snaps back to the game view. On the same frame `Move` takes over from a zero velocity, so it accelerates away from the player's view smoothly rather than carrying the old speed.

The hints in `AddHints` should say this. They already list bound keys through `Key(...)` and the freecam key through `Ui.KeyName`, so I add one line joining the two, "Run + key", labelled "Back to you". It goes just before the "Exit" hint, and since it uses `Key("Run")`, rebinding run shows correctly there too.

A test should pin down four things. Holding run and tapping the key while flying leaves `Freecam.Active` true. Afterwards `Freecam.DistanceFromPlayer` is small, well under the range that a previous flight had pushed it to. Tapping the key without run still ends flying. And re-entering with run held after a flight does not resume at the old distance, while re-entering without run still does.

@@ -22,6 +22,11 @@
 
         internal static bool Active;
         internal static Vector3 Position;
+        /// <summary>
+        /// Where the game itself put the camera this frame, before the flown point replaced it.
+        /// Recentering returns the camera here.
+        /// </summary>
+        internal static Vector3 GameView;
 
         private static Player _player;
         /// <summary>
@@ -55,7 +60,10 @@
 
             if (Plugin.FreecamKey.Value.IsDown())
             {
-                if (Active) Exit(null);
+                // Holding run with the key while flying brings the camera back to the player's own
+                // view instead of ending flying.
+                if (Active && ZInput.GetButton("Run")) Recenter();
+                else if (Active) Exit(null);
                 else Enter(player);
             }
             if (!Active) return;
@@ -102,11 +110,24 @@
             _lastHealth = player.GetHealth();
             _velocity = Vector3.zero;
             Position = GameCamera.instance.transform.position;
+            // Not flying yet, so the camera is still where the game put it.
+            GameView = Position;
 
             // Coming straight back restores the view where it was left; unless through-walls is
-            // allowed, the camera sweeps there from the current view.
-            if (_hasLast && Vector3.Distance(player.transform.position, _lastBody) < ResumeDistance)
+            // allowed, the camera sweeps there from the current view. Holding run while entering
+            // skips this and starts from the player's own view.
+            bool fresh = ZInput.GetButton("Run");
+            if (!fresh && _hasLast && Vector3.Distance(player.transform.position, _lastBody) < ResumeDistance)
                 Position = ThroughWalls() ? _lastCamera : Sweep(Position, _lastCamera);
+        }
+
+        // Brings the camera back to where the game itself would put it, standing still, without
+        // ending flying. The game's view is already clear of walls, so it is not swept to.
+        private void Recenter()
+        {
+            Position = GameView;
+            _velocity = Vector3.zero;
+            Plugin.Tell("Freecam", "back to you", Tone.Normal, false);
         }
 
         internal static void Exit(string why)
@@ -234,6 +255,7 @@
             lines.Hint(Key("Jump"), "Up");
             lines.Hint(Key("Crouch"), "Down");
             lines.Hint(Key("Run"), "Faster");
+            lines.Hint(Key("Run") + " + " + Ui.KeyName(Plugin.FreecamKey.Value), "Back to you");
             lines.Hint(Ui.KeyName(Plugin.FreecamKey.Value), "Exit");
         }
 
@@ -281,6 +303,8 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(GameCamera __instance)
         {
+            // The game's own view is kept before it is replaced, so flying can return to it.
+            Freecam.GameView = __instance.transform.position;
             if (Freecam.Active) __instance.transform.position = Freecam.Position;
         }
     }
